The tree control gives no diagnostics in two places where things can go quietly wrong. If building the shared indicator image list fails, the error only surfaces later as a bare type initialization failure with no hint of what was being built. A negative NodeSpacing is accepted without comment even though it shrinks every row. Both situations should leave a trace message that can be captured, without changing behaviour.

The static constructor builds the indicator image list in a single call. It loads the image with ImageLoader.GetImage, cuts it into 13 by 13 tiles and passes 351 as the third argument to ImageCache.CreateImageList. If any part of that throws, the runtime wraps the exception in a TypeInitializationException at the first use of the type. That first use is usually the constructor of whichever form happens to create a tree first. After that, every later use of the type fails with the same wrapped exception, and the type cannot be retried. Nothing records which resource or tile layout was involved. If the call returns null instead of throwing, nothing is recorded at all. Every tree then shares a missing list and the problem appears much later, somewhere else.

I want to keep the constructor's behaviour exactly as it is. So I wrap the call in a try/catch that writes a Trace error and then rethrows with a bare throw. The original stack and the wrapped exception stay intact. I also add a Trace warning when the result is null. Tracing through System.Diagnostics.Trace fully qualified avoids a new using directive, and listeners configured by the host application pick it up. Since the type initializer runs only once, each message is written at most once per process. Swallowing the exception and falling back to an empty list would change behaviour, and the task does not ask for that. I pull the tile size into a local so the same value goes into the call and into the message.

The second weakness is NodeSpacing. The setter stores any int and raises ItemSpacingChanged with a relayout. TreeNodeItem computes a row height as Math.Max(height, 1) + verticalPadding * 2 + NodeSpacing plus an optional group padding. Only the text height is clamped, not the sum. Take a text height of 15 with no vertical padding. NodeSpacing = 4 gives 19 pixels per row, and NodeSpacing = -4 gives 11, so text is clipped and rows overlap. A large enough negative value gives zero or negative heights, which the layout code probably does not expect.

Rejecting negative values would break designer files or code that may already set them. So the new setter keeps storing the value and raising the same notification, and only writes a Trace warning naming the control and the value when it is below zero. The default of 0 and positive values produce no output. I update the property's summary so it no longer implies that the value is used without any checks.

A test can attach a listener to Trace.Listeners. It should check that setting NodeSpacing to -4 produces one warning mentioning -4 while the property still reads back -4, and that setting it to 0 or 3 produces nothing. The static constructor path is hard to test without breaking the image loader, so that check is better left to a manual run with a listener attached.

@@ -33,8 +33,20 @@
 		static NodeTreeView()
 		{
 			// Each tile of the indicator image is 13 by 13 pixels, and the image list is built
-			// with 351 as its third argument.
-			indicatorImages = ImageCache.CreateImageList(ImageLoader.GetImage(ImageLoader.ImageIndex.eImageIndexDNM_Indicators_NOMARK), new Size(13, 13), 351);
+			// with 351 as its third argument. A failure here is traced before it is rethrown,
+			// because the runtime only reports it later as a TypeInitializationException.
+			Size tileSize = new Size(13, 13);
+			try
+			{
+				indicatorImages = ImageCache.CreateImageList(ImageLoader.GetImage(ImageLoader.ImageIndex.eImageIndexDNM_Indicators_NOMARK), tileSize, 351);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("NodeTreeView: building the shared indicator image list ({0}x{1} tiles, argument {2}) failed: {3}", tileSize.Width, tileSize.Height, 351, ex);
+				throw;
+			}
+			if (indicatorImages == null)
+				System.Diagnostics.Trace.TraceWarning("NodeTreeView: the shared indicator image list is null; every tree instance shares this missing list.");
 		}
 
 		/// <summary>
@@ -179,11 +191,24 @@
 
 		/// <summary>
 		/// The default of 0 means rows sit directly against each other with no extra vertical gap.
+		/// Negative values are still accepted, but they shrink every row and are reported through
+		/// a trace warning.
 		/// </summary>
 		[DefaultValue(0)]
 		[Description("Defines the vertical pixel gap between VODM191311.")]
 		[Category("Nodes")]
-		public int NodeSpacing { [MethodImpl(MethodImplOptions.NoInlining)] get { return nodeSpacing; } [MethodImpl(MethodImplOptions.NoInlining)] set { nodeSpacing = value; PropertyChanged(ItemSpacingChanged, true); } }
+		public int NodeSpacing
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return nodeSpacing; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+					System.Diagnostics.Trace.TraceWarning("NodeTreeView '{0}': NodeSpacing set to {1}; a negative gap shrinks each row and may make rows overlap.", Name, value);
+				nodeSpacing = value;
+				PropertyChanged(ItemSpacingChanged, true);
+			}
+		}
 
 		[Description("Decide when the vertical scrollbar is shown.")]
 		[DefaultValue(typeof(ScrollBarVisibility), "WhenNeeded")]
